The settings panel test restores its photo settings and stops the hosted game only if every check passes. One failed check leaves changed settings and a running game behind for later tests. Cleanup must happen whatever the outcome, so a single failure stays a single failure.

SettingsPanelTogglesRebindsAndSaves does its cleanup as the last three statements of the body: enabled goes back to was, key goes back to F10, and GameStart.Stop() runs. Nothing guards them. Any assertion that throws earlier, including the two directly above them, skips all three. The configuration belongs to the plugin and not to the test, so a toggled switch or a rebound key probably survives into whichever test runs next, together with a game that is still hosted.

The cleanup belongs in a finally block. Wrapping the body in place would indent the whole long walk through the panel one level deeper and bury a small correction. I prefer to keep the fact as a short method that binds the two entries, remembers their values, runs the walk inside try and cleans up in finally. The walk becomes a private method, ExerciseSettingsPanel, with its steps and checks untouched. Making the class disposable would also work, but it would read these two entries around every test, including those that never touch them.

Take a panel that fails to close on the last F7. Today Assert.False(panel.activeSelf) throws, key.Value keeps whatever the rebind stored, enabled keeps its toggled value and the game goes on running. With the new shape the same assertion still fails the test, but both entries return to their starting values and the game stops. When everything passes and the key starts at F10, the final state is the same as now, and the order stays entries first, then stop.

The key is restored from its remembered value instead of a fixed F10, so the test gives back what it found. The entries are now read before GameStart.Start, which needs the plugin to be loaded by then; the shared fixture probably sees to that, but it is worth checking by running this test alone. The closing comment that speaks of putting entries back to their defaults has to go, since that no longer happens there. No extra test is needed: forcing one assertion to fail and looking at the next test is enough to confirm it.

@@ -175,6 +175,21 @@
         [Fact]
         public void SettingsPanelTogglesRebindsAndSaves()
         {
+            // A failed check must not leave changed entries or a running game to the next test.
+            ConfigEntry<bool> enabled = Config.Bind("SagaPhotos", "Enabled", false, "");
+            ConfigEntry<BepInEx.Configuration.KeyboardShortcut> key = Config.Bind("SagaPhotos", "ScreenshotKey", new BepInEx.Configuration.KeyboardShortcut(KeyCode.F10), "");
+            bool wasEnabled = enabled.Value;
+            BepInEx.Configuration.KeyboardShortcut wasKey = key.Value;
+            try { ExerciseSettingsPanel(); }
+            finally { enabled.Value = wasEnabled; key.Value = wasKey; GameStart.Stop(); }
+        }
+
+        /// <summary>
+        /// Hosts a game and walks through the settings panel. It changes the photo entries and
+        /// leaves the game running; the calling test cleans up both.
+        /// </summary>
+        private void ExerciseSettingsPanel()
+        {
             // Hosting alone reaches the menu, where the panel's button must sit directly after the
             // game's settings button.
             GameStart.Start(GameStart.Role.Host, Game.FreePort(), "Host");
@@ -228,15 +243,11 @@
             Assert.Equal("Tastevalg annulleret.", status.text);
             Assert.True(panel.activeSelf);
 
-            // Pressing F7 again closes the panel and releases input. The entries are then put back
-            // to their defaults.
+            // Pressing F7 again closes the panel and releases input.
             Input.Tap(KeyCode.F7);
             Engine.Run(1);
             Assert.False(panel.activeSelf);
             Assert.False(GUIManager.IsInputBlocked);
-            enabled.Value = was;
-            key.Value = new BepInEx.Configuration.KeyboardShortcut(KeyCode.F10);
-            GameStart.Stop();
         }
 
         [Fact]
